BlueprintReadinessReportRequest advertises change notification, yet assigning any of its settings never tells a subscriber anything, so a bound screen or listener keeps showing stale values. Every assignment to a public setting should announce that setting by name. Choosing the report type from text should announce it once, with the final type already in place, and never expose a passing fallback value.

The class declares INotifyPropertyChanged, but all seven settings, from ModuleId to CalcWhatIfSideBySide, are plain auto-properties. Their setters store the value and do nothing else, so a handler attached to PropertyChanged has nothing to react to. That is worse than not having the interface, because a binding sees it, subscribes and trusts it. If code sets CalcWhatIfSideBySide to true on a bound request today, the value changes, no event follows, and whatever displays it stays at false.

I give each property a backing field and have its setter store the value first and then call OnPropertyChanged with no argument, so the name comes from the calling property and cannot drift from it. The order matters: a handler that reads the property back has to find the new value. Dropping the interface would also end the false promise, but it would break any code that treats the request as a notifying object, so I prefer to honour it. I raise on every assignment, even when the value is equal. That is allowed by the interface, keeps the setters simple, and avoids deciding what equality means for the two id lists.

Once the ReportType setter speaks, SetReportType becomes a problem of its own. It writes Exact to the property up front and then overwrites it when the text matches a branch. Take a request currently at Sub1Level and the text "SubAllLevels": the present lines move the property to Exact and then to SubAllLevels, silently. With notifying setters alone, a listener would hear twice and would read Exact the first time, a type nobody chose. So I work the result out in a local that starts as Exact, and assign the property once at the end. The same input then gives one event for ReportType, with SubAllLevels readable inside it. An unknown text such as "weekly" still ends at Exact, as it does now, also with one event.

Two limits are worth keeping in mind. Adding an id to BlueprintIds or FolderIds in place still raises nothing, since only replacing the list goes through the setter; reporting item changes would need a different collection type, and callers assign ordinary lists. Also, any assignment made while the object is being constructed reaches the notifying setters too, which is harmless because nobody can have subscribed yet. The WPF view model builds a request and fills in its lists, tiers and what-if flag by assignment, and that code keeps compiling and storing the same values. The request probably also gets serialized on its way to the API; the public property names and types are unchanged, so I expect no difference there.

A test should subscribe, assign each of the seven properties and check that the matching name arrives with the new value already readable. A second should call SetReportType with "SubAllLevels" and with an unknown text, recording ReportType inside the handler, and expect exactly one entry each time: SubAllLevels for the first and Exact for the second.

@@ -13,13 +13,21 @@
 {
     public class BlueprintReadinessReportRequest : INotifyPropertyChanged
     {
-        public int ModuleId { get; set; }
-        public BlueprintReadinessReportType ReportType { get; set; }
-        public List<int> BlueprintIds { get; set; }
-        public List<int> FolderIds { get; set; }
-        public ReadinessTier ReadinessTier { get; set; }
-        public ReadinessTier DefaultReadiness { get; set; }
-        public bool CalcWhatIfSideBySide { get; set; }
+        private int _moduleId;
+        private BlueprintReadinessReportType _reportType;
+        private List<int> _blueprintIds;
+        private List<int> _folderIds;
+        private ReadinessTier _readinessTier;
+        private ReadinessTier _defaultReadiness;
+        private bool _calcWhatIfSideBySide;
+
+        public int ModuleId { get { return _moduleId; } set { _moduleId = value; OnPropertyChanged(); } }
+        public BlueprintReadinessReportType ReportType { get { return _reportType; } set { _reportType = value; OnPropertyChanged(); } }
+        public List<int> BlueprintIds { get { return _blueprintIds; } set { _blueprintIds = value; OnPropertyChanged(); } }
+        public List<int> FolderIds { get { return _folderIds; } set { _folderIds = value; OnPropertyChanged(); } }
+        public ReadinessTier ReadinessTier { get { return _readinessTier; } set { _readinessTier = value; OnPropertyChanged(); } }
+        public ReadinessTier DefaultReadiness { get { return _defaultReadiness; } set { _defaultReadiness = value; OnPropertyChanged(); } }
+        public bool CalcWhatIfSideBySide { get { return _calcWhatIfSideBySide; } set { _calcWhatIfSideBySide = value; OnPropertyChanged(); } }
 
         public BlueprintReadinessReportRequest(int moduleId, BlueprintReadinessReportType reportType)
         {
@@ -44,20 +52,23 @@
             // Lowercasing makes the match ignore case, so "SubAllLevels" selects SubAllLevels.
             reportType = reportType.TrimSafe().ToLower();
             // Exact is set first, so any text not matched below falls back to Exact.
-            ReportType = BlueprintReadinessReportType.Exact;
+            BlueprintReadinessReportType matchedType = BlueprintReadinessReportType.Exact;
 
             if (reportType == "exact")
             {
-                ReportType = BlueprintReadinessReportType.Exact;
+                matchedType = BlueprintReadinessReportType.Exact;
             }
             if (reportType == "sub1level")
             {
-                ReportType = BlueprintReadinessReportType.Sub1Level;
+                matchedType = BlueprintReadinessReportType.Sub1Level;
             }
             if (reportType == "suballlevels")
             {
-                ReportType = BlueprintReadinessReportType.SubAllLevels;
+                matchedType = BlueprintReadinessReportType.SubAllLevels;
             }
+
+            // Assigned once, so listeners are told only about the final type.
+            ReportType = matchedType;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
